The two-finger pinch lets an object grow or shrink without any bound. A wide spread can make it fill the screen, and a tight pinch can shrink it to almost nothing, which makes it hard to grab again. Let whoever sets up the gesture optionally choose a smallest and a largest scale for the object. Setups that choose neither must keep scaling exactly as they do now.

The scaling step of TouchTwist computes newScale as currentScale times curDistance over initialDistance and writes it straight to all three axes of localScale. Nothing stands between the quotient and the transform, so the finger distance alone decides the size. The only related setting next to it is enableScale, which switches scaling on or off and says nothing about range. The low end is the worse one: if the two points meet, curDistance is 0 and so is the scale. currentScale is probably read back from the transform when the next gesture starts, in which case an object at zero stays there, since the product is zero whatever the fingers do.

I want two public floats beside enableScale, minScale and maxScale, each ignored when it is 0 or less. That convention matters for compatibility. ThreeDPreview turns enableScale on and sets dampFactor from code and knows nothing about limits, so both fields stay at 0 there and its result must not change. A plain Mathf.Clamp with both values at 0 would force every object to scale 0, so each bound needs its own test. Separate tests also let someone cap only the growth or only the shrinking, which a single on/off flag for both would not.

The bounds belong on newScale, after the quotient and before the assignment. Limiting curDistance instead would tie the limit to how far apart the fingers happened to start. I also leave currentScale and initialDistance alone when a bound is hit. The scale then stays relative to the gesture's start, and the object begins to move again once the fingers come back to the distance that matches the bound. Rebasing at the bound would remove that pause, but a rebase at distance 0 would make the next quotient divide by zero.

Take a start scale of 1 and a start distance of 100 px. Spreading to 300 px gives 3 today; with maxScale at 2 it gives 2, and coming back to 150 px gives 1.5 as before. Pinching to 10 px gives 0.1 today; with minScale at 0.5 it gives 0.5. With both fields at 0 the results remain 3 and 0.1. The existing remark that 150 px yields 1.5 is only true before the bounds apply, so its wording has to say that.

Some cases are worth knowing. An object whose scale already lies outside the bounds jumps to the nearest one on the first scaling step, which I accept as the meaning of a limit. If someone sets minScale above maxScale, the minimum is applied last and wins, so the outcome is at least predictable. A test should pin the unlimited default, each bound alone, both together, a value exactly on a bound, and the return from beyond a bound within one gesture.

@@ -1251,6 +1251,22 @@
 
 	/// <summary>
 
+	/// 最小缩放比例, 小于等于0表示不限制.
+
+	/// </summary>
+
+	public float minScale;
+
+	/// <summary>
+
+	/// 最大缩放比例, 小于等于0表示不限制.
+
+	/// </summary>
+
+	public float maxScale;
+
+	/// <summary>
+
 	/// 惯性衰减速度.
 
 	/// </summary>
@@ -1328,8 +1344,22 @@
 			float curDistance = Vector2.Distance (secondTouch, firstTouchPos);
 
 			// Scale stays relative to the gesture's start. With a start scale of 1, a 100 px start
-			// distance and a 150 px current distance, the result is 1.5.
+			// distance and a 150 px current distance, the result is 1.5 before the limits apply.
 			float newScale = currentScale * curDistance / initialDistance;
+
+			// A limit of 0 or less is off. The minimum is applied last, so it wins if the two
+			// limits contradict each other.
+			if (maxScale > 0f && newScale > maxScale) {
+
+				newScale = maxScale;
+
+			}
+
+			if (minScale > 0f && newScale < minScale) {
+
+				newScale = minScale;
+
+			}
 
 			transform.localScale = new Vector3 (newScale, newScale, newScale);
 
